Several MeekBless cases can pass for the wrong reason. A unit's power is compared only with its own originalPower, so a bonus that reaches both values goes unnoticed. The single-bless case accepts any increase. The 2-power ally also has 0 hp, and its failure message names the wrong card. The self and mascot cases would pass even if the blessing never ran. Make every case check the exact power expected from the card played, and show in the self and mascot cases that the blessing works for an ordinary ally. Failure messages should name the right unit.

These cases exist to say who gets the MeekBless bonus and how much. Reading the assertions, I find that most of them say less than their messages claim. The negative ones compare c.power with c.originalPower, both read from the same unit after it has entered. The positive one in testTargetPower only asks whether power is greater than originalPower. A broken MeekBless could satisfy these in several ways, so the fix belongs in the checks and their setup.

The first weakness is the reference value. originalPower is a field on the live unit, so it can be affected by the very code under test. Suppose MeekBless wrongly blesses an enemy and raises both fields by 1. The enemy card is built with power 0, so the unit ends with power 1 and originalPower 1, and the present comparison of 1 with 1 passes. Measured against the card's own power, 1 against 0 fails, which is the answer I want.

The second weakness is the amount. testTargetPower configures additionPower as 1 and checks only for an increase, and its comment leaves the exact figure to the double case. That case also uses 1 for each MeekBless unit, with a card of power 1, and expects 3. A component that ignored its parameter and always added 1 would give 1 in the first case and 3 in the second, and both would pass today.

Using a bonus of 2 in testTargetPower closes that gap. The 0-power card must then end at exactly 2, so a fixed bonus of 1 produces 1 against an expected 2 and fails. I leave the double case at 1.0f for each unit, because its job is stacking: 1 plus two bonuses of 1 is still 3. With different amounts in the two cases, neither has to carry the other's proof.

The third problem is the 2-power card. It is built with hp 0 and maxHp 0, while the 0-power card has 1 and 1, so two properties vary in a comparison that is meant to isolate power. If the unit misses the bonus, the case cannot say whether power or the lack of hp is responsible. Giving both cards hp 1 and maxHp 1 leaves power as the only difference. The assertion on that second card also says C1, which would send someone to the wrong unit, so it should say C2.

The fourth problem is that testSelf proves very little. It plays a MeekBless unit from hand onto an empty field and checks that its power is unchanged. A MeekBless that never activates when played from hand passes just as well as a correct one. Following it with a plain 0-power ally, which must end at 1, shows that the component is live. Only then does the missing bonus on the MeekBless unit mean anything.

The mascot case deserves the same control. Its mascot has power 0, so power does not explain a missing bonus, but a blessing that does nothing at all would explain it. Playing an ordinary 0-power ally after the mascot and expecting power 1 rules that out. It also catches a mascot that somehow switches the blessing off for whoever comes next, which is a different fault from the one the case was written for and costs one more card.

I do not add such an ally to the enemy case. That one goes through pass and playDungeonHandOn, and a hero unit with 1 power standing on the field during that sequence could probably interact with an enemy that has 1 hp. That would make the case depend on combat rules it has no interest in. The enemy gets the exact check against its card's power, and the proof that a MeekBless unit placed at the start works stays with testTargetPower.

For the checks themselves I want one small helper taking a position, the card's power, the expected bonus and the message. It looks the unit up and compares power with the sum, then compares originalPower with the card's power. Writing literals into each existing test call would also work, but the originalPower check would have to be repeated everywhere and would soon be missing somewhere. The second comparison carries a suffix in its message, so a failure shows which field is wrong.

Nothing that is checked today is lost. A power of 2 with an originalPower of 0 implies the old greater-than condition, and equal power and originalPower follow whenever the bonus is 0 and both comparisons hold. The one added demand is that the bonus leaves originalPower alone. The double case already computes its expected result as originalPower plus the bonuses, which treats that field as the base, so this is probably how the component behaves, though it should be confirmed by running the suite in the game.

With two cards in play, a few follow-up checks become cheap. After C1 enters, the MeekBless unit at points[0] should still have power 0, so a bonus given to the wrong side of the event is caught. After C2 enters, C1 should still be at 2 and not 4, so a blessing that is reapplied to everyone on each entry is caught too. In testSelf the MeekBless unit is checked again once the ally has arrived. The second plays use hand index 1 after index 0, as testTargetPower already does.

The comment at the top of the class describes the comparison with originalPower and has to be reworded, as do the comments on the two cards and on the expected total in the double case. The class name matters outside this code, because TestingChain refers to "TestMeekBless" as a string, so it stays as it is. What the suite should pin down afterwards is simple: exact power for each unit, an untouched originalPower, and a visible blessing beside the self and mascot refusals.

@@ -1,9 +1,10 @@
 /*
  * Tests MeekBless, a DidEnterBattlefield component whose additionPower is expected to raise the
- * power of friendly units that enter after it. Each case places a MeekBless unit, plays a card,
- * and compares the new unit's power with its originalPower. A 0-power ally must gain power, while
- * a 2-power ally, an enemy, the MeekBless unit itself and a mascot must not. A final case with two
- * MeekBless units expects the bonus to stack.
+ * power of friendly units that enter after it. Each case puts MeekBless on the field, plays one or
+ * more cards, and compares the power of the units with the power their cards were given, plus the
+ * bonus where one is due. A 0-power ally must gain exactly additionPower, while a 2-power ally, an
+ * enemy, the MeekBless unit itself and a mascot must gain nothing. A final case with two MeekBless
+ * units expects the bonus to stack.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,28 +27,30 @@
 
     IEnumerator testTargetPower() {
         var points = new Vector3[] { Vector3.zero, new Vector3(2, 2), new Vector3(3, 2) };
+        // The bonus is 2 rather than 1, so a MeekBless that ignores additionPower and always adds 1
+        // is caught.
+        var extraPower = 2.0f;
         // Only points[0] gets a starting unit; the other points are targets for cards played from
         // hand.
         var startData = new DungeonChessmanStartData[1];
         startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
-        startData[0].customize = meekBlessChessmanData(0, 1).toJson();
-        resetBattlefield(startData);
-        var hand = new List<ChessmanData>();
-        // The two cards differ in power, 0 versus 2, which is the property this case tests; the
-        // second card also has hp and maxHp of 0.
+        startData[0].customize = meekBlessChessmanData(0, extraPower).toJson();
+        resetBattlefield(startData);
+        var hand = new List<ChessmanData>();
+        // The two cards differ only in power, 0 versus 2, which is the property this case tests.
         hand.Add(defaultData(0, 1, 1));
-        hand.Add(defaultData(2, 0, 0));
+        hand.Add(defaultData(2, 1, 1));
         resetHeroHand(hand);
         yield return heroDrawFullHand();
         // Hand index 0 is the 0-power card, played to (2,2); index 1 is the 2-power card, played
         // to (3,2).
         yield return playHandChessmanOn(0, points[1], 0);
-        var c = gm.bf.unitController.getChessman(points[1]);
-        // Only an increase is checked here, not the exact amount, which the double case pins down.
-        test(c.power > c.originalPower, true, "MeekBless should apply to C1");
+        testPowerAt(points[1], 0, extraPower, "MeekBless should apply to C1");
+        testPowerAt(points[0], 0, 0, "MeekBless should not apply to its own unit when C1 enters");
         yield return playHandChessmanOn(1, points[2], 0);
-        c = gm.bf.unitController.getChessman(points[2]);
-        test(c.power, c.originalPower, "MeekBless should not apply to C1");
+        testPowerAt(points[2], 2, 0, "MeekBless should not apply to C2");
+        // C2 entering must not bless C1 a second time.
+        testPowerAt(points[1], 0, extraPower, "MeekBless should apply to C1 only once");
     }
     IEnumerator testTargetCamp() {
         var points = new Vector3[] { Vector3.zero, new Vector3(2, 2) };
@@ -62,21 +65,25 @@
         resetDungeonHand(dungeonHand, null);
         yield return pass("heroIdle");
         yield return playDungeonHandOn(0, points[1], 0);
-        var c = gm.bf.unitController.getChessman(points[1]);
-        test(c.power, c.originalPower, "MeekBless should not apply to enemies");
+        testPowerAt(points[1], 0, 0, "MeekBless should not apply to enemies");
     }
     IEnumerator testSelf() {
-        var points = new Vector3[] { new Vector3(2, 2) };
-        // resetBattlefield is called with no start data, and the MeekBless unit itself is the card
-        // played.
+        var points = new Vector3[] { new Vector3(2, 2), new Vector3(3, 2) };
+        // resetBattlefield is called with no start data, and the MeekBless unit itself is the first
+        // card played.
         resetBattlefield();
         var hand = new List<ChessmanData>();
         hand.Add(meekBlessChessmanData(0, 1));
+        // A plain 0-power ally follows. Its bonus shows that the MeekBless played from hand works,
+        // so the missing bonus on the MeekBless unit is not just a component that never ran.
+        hand.Add(defaultData(0, 1, 1));
         resetHeroHand(hand);
         yield return heroDrawFullHand();
         yield return playHandChessmanOn(0, points[0], 0);
-        var c = gm.bf.unitController.getChessman(points[0]);
-        test(c.power, c.originalPower, "Should not apply to it self");
+        testPowerAt(points[0], 0, 0, "Should not apply to it self");
+        yield return playHandChessmanOn(1, points[1], 0);
+        testPowerAt(points[1], 0, 1, "MeekBless played from hand should apply to the next ally");
+        testPowerAt(points[0], 0, 0, "Should not apply to it self when an ally enters");
     }
     IEnumerator testMascot() {
         var points = new Vector3[] { Vector3.zero, new Vector3(2, 2) };
@@ -88,11 +95,16 @@
         // The mascot card has power 0, the same as the ally that gains power in testTargetPower,
         // so power alone does not explain a missing bonus.
         hand.Add(mascotChessmanData(0));
+        // An ordinary 0-power ally enters after the mascot and must still be blessed, so a
+        // MeekBless that does nothing cannot pass this case.
+        var allyPoint = new Vector3(3, 2);
+        hand.Add(defaultData(0, 1, 1));
         resetHeroHand(hand);
         yield return heroDrawFullHand();
         yield return playHandChessmanOn(0, points[1], 0);
-        var c = gm.bf.unitController.getChessman(points[1]);
-        test(c.power, c.originalPower, "MeekBless should not apply to Mascot");
+        testPowerAt(points[1], 0, 0, "MeekBless should not apply to Mascot");
+        yield return playHandChessmanOn(1, allyPoint, 0);
+        testPowerAt(allyPoint, 0, 1, "MeekBless should apply to an ally entering after Mascot");
     }
     IEnumerator testDoubleMeekBless() {
         var extraPower = 1.0f;
@@ -110,10 +122,20 @@
         resetHeroHand(hand);
         yield return heroDrawFullHand();
         yield return playHandChessmanOn(0, points[2], 0);
-        var c = gm.bf.unitController.getChessman(points[2]);
-        // With originalPower 1 and additionPower 1 from each of two units, the expected power is 1
-        // + 1 * 2 = 3.
-        test(c.power, c.originalPower + extraPower * 2, "MeekBless should for two times");
+        // With a card power of 1 and additionPower 1 from each of two units, the expected power is
+        // 1 + 1 * 2 = 3.
+        testPowerAt(points[2], 1, extraPower * 2, "MeekBless should apply two times");
+    }
+
+    /// <summary>
+    /// Checks the unit at point against the power its card was given plus the expected bonus. The
+    /// card's power is passed in rather than read from originalPower, so a bonus that also changes
+    /// originalPower is caught.
+    /// </summary>
+    void testPowerAt(Vector3 point, float cardPower, float bonus, string message) {
+        var c = gm.bf.unitController.getChessman(point);
+        test(c.power, cardPower + bonus, message);
+        test(c.originalPower, cardPower, message + " (originalPower)");
     }
 
     /// <summary>
